Changing the number of cells or the dividers on a live NavigateNumbers strip throws away everything already put on it. All severity colours fall back to none and all icons vanish, even for cells the change does not touch, so the owner has to set them all again. A selection beyond a reduced count also stays where it was, pointing at no box.

Cells that survive a change of Cells or VSplits should keep their box, icon and severity. Cells that are dropped and later return start blank. A cut-off selection should move to the last remaining cell, or to -1 when none remain, without raising a notification.

Both setters, Cells and VSplits, end in Rebuild, and Rebuild knows only one way to work: it clears mBoxes, mIcons, mSeverity and the panel's children, then builds every box again from index 0. Each new box gets an Image without a source and a severity of 0. The icons and severities a caller has set are therefore lost on any change, including one that concerns a single divider. The comment on VSplits admits this even for assigning the same array twice.

A small example shows the cost. Take a strip of 5 cells where index 1 has severity 2 and an icon, and set Cells to 6. Under the present lines the strip comes back with six boxes, index 1 has severity 0, and its Image has no source. What I want is the same five boxes, index 1 still at severity 2 with its icon, and one blank sixth box at the end. Assigning VSplits on that strip should likewise add or remove a divider bar and leave the rest alone.

The selection has the opposite problem: it survives when it should not. Rebuild never touches mSelectedCell, so with 10 cells and index 7 selected, setting Cells to 5 leaves the value at 7. Repaint highlights a box only when its index equals mSelectedCell, so none of the five boxes is highlighted, and a caller who reads SelectedCell gets an index with no box behind it. With the new lines the value becomes 4, and that box is painted as selected.

Appending and trimming at the end is enough, because the geometry of a box depends only on its own index. The first box is mcxBox wide with no left margin; every later one is 1 wider with a margin of -1. At the minimum width that means 40 for index 0 and 41 for the rest. No box is treated specially for being last, so the old fifth box needs no correction when a sixth joins it, and the label stays right because it is just the index plus one.

One alternative is to keep the full rebuild and copy severities and icon sources across afterwards. That would bring the colours back, but it still replaces every Border, attaches a new LongClick to each and makes anyone holding an element of Boxes hold a dead one. It also needs a list of what to copy, which goes stale as soon as a cell gains another piece of state. Keeping the box makes the question disappear.

I also want the per-cell state in one place. Today mBoxes, mIcons and mSeverity are parallel lists that stay aligned only because they are all cleared and refilled together. Once the strip is trimmed and extended, each list has to be cut at the same index, and a divider would need yet another list so that it can be found and removed. A small private class holding the box, its canvas, the icon, the divider and the severity reduces that to one list beside mBoxes. I keep mBoxes itself, since Boxes exposes it as a List of Border and that type should not change.

With that in place, one method can serve both setters. It compares the wanted count with what exists, drops the surplus, creates what is missing, checks each divider, corrects the selection and repaints. Rebuild would be a misleading name for it, so I call it SyncBoxes and bring the constructor's remark into line. The order in the constructor still matters, because the method reads mVSplits.

Dividers need a way to be taken off as well as put on. A helper compares whether a cell should have one with whether it does, and adds or removes the bar only when the two differ. The bar keeps its width of 2, its offset and its colour, and it still lands on the canvas after the label and the icon, so the stacking is as before. I do not skip the work when the same array is assigned again: a caller may have altered its contents in place, and today that assignment does pick up the new contents.

Measuring needs some thought. Rebuild measures the "99" label on every run, which is harmless when every box is replaced together. If old boxes remain, a new one must match them, so I measure only while the strip holds no boxes and store the height next to mcxBox. An empty strip still measures when it is given dividers, so the width it records then is the same as now. If the label font could change during the life of a strip, kept boxes would hold on to their first size; I consider that unlikely, but it is the one thing given up.

Tooltips hide a smaller trap. Every new box starts with an empty string as its ToolTip, apparently so that the opening event fires at all, and the handler behind ToolTipOpening can probably leave null there. Today a rebuild quietly repairs that, because the box is new. Kept boxes would lose the repair, so I reset the ToolTip to the empty string for every box during the sync. Old and new boxes then behave alike on the next hover.

On the selection, I choose the last remaining cell over clearing to -1, since a strip that had a selection should go on having one while it has cells. When the count reaches 0 the same arithmetic gives -1, so the field's comment has to say that this is now the one way back to no selection. A negative count is accepted today and yields an empty strip; treating it as 0 inside the method keeps that and avoids a negative index when trimming. I raise no notification, because the caller who changes the count can read SelectedCell back straight afterwards.

State does not outlive its box. Going from 6 cells to 4 and back to 6 gives indices 4 and 5 with severity 0 and no icon, while 0 to 3 keep theirs. Remembering marks for cells that do not exist would mean a second store and a rule for when to forget it, and a returning number may well stand for something different.

Existing use should be unaffected. The navigator that owns such a strip passes the count and the dividers to the constructor, sets SelectedCell, then calls SetSeverity and toggles BottomBorder. A first sync on an empty strip builds the same boxes, widths and dividers as the present code, and a selection of -1 is left alone there. SetIcon and SetSeverity keep their signatures and only look up their data in the new list.

Tests should pin down growth first: 5 cells with severity 2 and an icon on index 1, then 6, expecting the same Border instance at index 1 of Boxes, its error background and its icon source intact. Next, shrinking from 10 to 5 with 7 selected should give 4, and going on to 0 should give -1 with no boxes. For VSplits, moving a divider from index 1 to index 3 should leave exactly one bar, on index 3, and keep the severities. Changing an element of the assigned array and assigning it again should move the bar too.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal strip of numbered boxes, labelled 1 to n, and keeps one selected cell plus a
- * severity per cell that sets each box's colour. Setting Cells or VSplits rebuilds every box, icon
- * image and severity slot from scratch. Changes to selection, severity or BottomBorder only
+ * severity per cell that sets each box's colour. Setting Cells adds or drops boxes at the end of
+ * the strip and setting VSplits only changes the dividers, so every cell that stays keeps its box,
+ * icon and severity. Changes to selection, severity or BottomBorder only
  * repaint the existing boxes. Clicks and drags are routed through LongClick to OnSelectCell or
  * OnDragCell, and both fire SelectedCell to handlers registered with PWatch. Tooltip content is
  * built per cell by MakeTooltip when a tooltip opens.
@@ -20,18 +21,33 @@
   public class NavigateNumbers : UserControl
   {
     /// <summary>
+    /// What belongs to one numbered cell and lives exactly as long as its box does.
+    /// </summary>
+    class Slot
+    {
+      public Border Box;
+      public Canvas Canvas;
+      public Image  Icon;
+      public Border Split;    // null while the cell has no divider
+      public int    Severity;
+    }
+
+    /// <summary>
     /// -1 means no selection; the SelectedCell setter rejects negative values, so once a cell is
-    /// selected the property cannot return to -1.
+    /// selected the property returns to -1 only when no cells are left. A smaller Cells that cuts
+    /// off the selected cell moves the selection to the last remaining one.
     /// </summary>
     int mSelectedCell = -1;
     int mCells;
     int mPrevSelectedCell;
     bool mBottomBorder = true;
     double mcxBox;
+    double mcyBox;
     StackPanel mPanel = new StackPanel{Orientation=Orientation.Horizontal};
     List<Border> mBoxes = new List<Border>();
-    List<Image> mIcons = new List<Image>();
-    List<int> mSeverity = new List<int>();
+    // One entry per box, in the same order as mBoxes, which stays a list of its own for Boxes.
+    List<Slot> mSlots = new List<Slot>();
+    SolidColorBrush mVSplitBrush = new SolidColorBrush(Color.FromRgb(51,51,51));
     int[] mVSplits;
 
     public Func<int, object> MakeTooltip;
@@ -39,8 +55,8 @@
     PropChangedHandler mPCHandler;
 
     /// <summary>
-    /// mVSplits must be assigned before Cells, because the Cells setter calls Rebuild, which reads
-    /// mVSplits. With nCells of 0, mCells is already 0, so Rebuild never runs and the panel stays
+    /// mVSplits must be assigned before Cells, because the Cells setter calls SyncBoxes, which reads
+    /// mVSplits. With nCells of 0, mCells is already 0, so SyncBoxes never runs and the panel stays
     /// empty.
     /// </summary>
     public NavigateNumbers(int nCells, int[] vsplit)
@@ -54,7 +70,7 @@
     public int          Cells
     {
       get { return mCells; }
-      set { if (mCells!=value) { mCells = value; Rebuild(); } }
+      set { if (mCells!=value) { mCells = value; SyncBoxes(); } }
     }
     public int          SelectedCell
     {
@@ -82,18 +98,18 @@
 
     public int[]        VSplits
     {
-      // Rebuilds even when given the same array, which resets all severities to 0 and drops any
-      // icons set through SetIcon.
-      set { mVSplits = value; Rebuild(); }
+      // Changes only the dividers; boxes, icons and severities stay. The same array is processed
+      // again, because its contents may have changed since it was last assigned.
+      set { mVSplits = value; SyncBoxes(); }
     }
 
     public void SetIcon(int n, BitmapSource src)
     {
       // Out-of-range indices are ignored; a null src clears the image but keeps its previous 12x12
       // size.
-      if (n>=0 && n<mIcons.Count)
-      {
-        var image    = mIcons[n];
+      if (n>=0 && n<mSlots.Count)
+      {
+        var image    = mSlots[n].Icon;
         image.Source = src;
         if (src != null)
         {
@@ -107,35 +123,51 @@
     {
       if (n<0 || n>=mCells)
         return;
-      if (mSeverity[n]!=severity)
-      {
-        mSeverity[n] = severity;
+      var slot = mSlots[n];
+      if (slot.Severity!=severity)
+      {
+        slot.Severity = severity;
         Repaint();
       }
     }
 
-    void Rebuild()
+    void MeasureBox()
     {
       // Box width comes from the measured width of a two-digit label, rounded, plus 6, with 40 as
       // the minimum: a measured 14.4 gives 14 + 6 = 20, so 40 is used.
       var sz = UI.MakeTextBlock("99").Measure();
-      var cx = mcxBox = Math.Max(sz.Width.Round(0)+6, 40);
-      mBoxes.Clear();
-      mIcons.Clear();
-      mPanel.Children.Clear();
-      mSeverity.Clear();
-      var vsplitBrush = new SolidColorBrush(Color.FromRgb(51,51,51));
-      for(int i=0; i<mCells; i++)
+      mcxBox = Math.Max(sz.Width.Round(0)+6, 40);
+      mcyBox = sz.Height + 3;
+    }
+
+    /// <summary>
+    /// Brings the strip in line with mCells and mVSplits. Boxes are only dropped from or added to
+    /// the end, which is safe because the size and label of a box depend on its own index alone.
+    /// </summary>
+    void SyncBoxes()
+    {
+      // A negative count gives an empty strip, just like 0.
+      var cells = Math.Max(mCells, 0);
+      // New boxes must match the ones already there, so only an empty strip is measured.
+      if (mSlots.Count == 0)
+        MeasureBox();
+      if (mSlots.Count > cells)
+      {
+        var cDrop = mSlots.Count - cells;
+        mPanel.Children.RemoveRange(cells, cDrop);
+        mBoxes.RemoveRange(cells, cDrop);
+        mSlots.RemoveRange(cells, cDrop);
+      }
+      for(int i=mSlots.Count; i<cells; i++)
       {
         // Every box after the first is 1 wider and gets a -1 left margin, so neighbouring 1-pixel
-        // side borders overlap and each cell still advances by cx.
+        // side borders overlap and each cell still advances by mcxBox.
         var box = new Border()
         {
-          Width            = cx + (i!=0 ? 1 : 0),
-          Height           = sz.Height + 3,
+          Width            = mcxBox + (i!=0 ? 1 : 0),
+          Height           = mcyBox,
           BorderThickness  = Geo.Thk(1,0,1,0),
           Tag              = i,
-          ToolTip          = "",
         };
         box.ToolTipOpening += OnCellTooltip;
         box.SetMargin(i!=0 ? -1 : 0, 0, 0, 0);
@@ -144,31 +176,53 @@
         canvas.Add(tb, (box.Width-tb.Measure().Width)/2-1, 0);
 
         var image    = new Image() { Stretch = Stretch.None };
-        mIcons.Add(image);
         // Puts the icon in the bottom-right corner, which leaves room for the 12x12 size applied
         // by SetIcon.
         canvas.Add(image, box.Width-14, box.Height-13);
-        // An index listed in VSplits gets a 2-pixel dark bar near its right edge, separating it
-        // from the next cell.
-        if (mVSplits.Contains(i))
-        {
-          var vsplit = new Border()
-          {
-            Width      = 2,
-            Height     = box.Height-1,
-            Background = vsplitBrush,
-          };
-          canvas.Add(vsplit, box.Width-3.5, 0);
-        }
 
         box.Child      = canvas;
         new LongClick(box, OnDragCell, OnSelectCell, false);
         mBoxes.Add(box);
         mPanel.Children.Add(box);
-        // mSeverity stays index-aligned with mBoxes, because Repaint reads both by the same index.
-        mSeverity.Add(0);
-      }
+        // mSlots stays index-aligned with mBoxes, because Repaint reads both by the same index.
+        mSlots.Add(new Slot{Box=box, Canvas=canvas, Icon=image});
+      }
+      for(int i=0; i<cells; i++)
+      {
+        // A tooltip that was set to null never opens again; the empty string gives kept boxes the
+        // same fresh start as new ones.
+        mSlots[i].Box.ToolTip = "";
+        SetSplit(mSlots[i], mVSplits.Contains(i));
+      }
+      // The selected cell may be among those dropped; with no cells left this gives -1.
+      if (mSelectedCell >= cells)
+        mSelectedCell = cells-1;
       Repaint();
+    }
+
+    /// <summary>
+    /// An index listed in VSplits gets a 2-pixel dark bar near its right edge, separating it from
+    /// the next cell. Does nothing when the cell is already as wanted.
+    /// </summary>
+    void SetSplit(Slot slot, bool wanted)
+    {
+      if (wanted == (slot.Split != null))
+        return;
+      if (wanted)
+      {
+        slot.Split = new Border()
+        {
+          Width      = 2,
+          Height     = slot.Box.Height-1,
+          Background = mVSplitBrush,
+        };
+        slot.Canvas.Add(slot.Split, slot.Box.Width-3.5, 0);
+      }
+      else
+      {
+        slot.Canvas.Children.Remove(slot.Split);
+        slot.Split = null;
+      }
     }
 
     void Repaint()
@@ -180,8 +234,9 @@
         box.BorderThickness = thk;
         // Severity 1 selects the warning brushes and 2 the error brushes; any other value is
         // treated like 0.
-        box.Background      = mSeverity[i]==1 ? (i==mSelectedCell ? FBrush.WarnCellSelected  : FBrush.WarnCell) :
-                               mSeverity[i]==2 ? (i==mSelectedCell ? FBrush.ErrorCellSelected : FBrush.ErrorCell) :
+        var severity        = mSlots[i].Severity;
+        box.Background      = severity==1 ? (i==mSelectedCell ? FBrush.WarnCellSelected  : FBrush.WarnCell) :
+                               severity==2 ? (i==mSelectedCell ? FBrush.ErrorCellSelected : FBrush.ErrorCell) :
                                (i==mSelectedCell ? FBrush.CellSelected : Brushes.Transparent);
         // Only the selected box gets a visible border, so BottomBorder affects only that box.
         box.BorderBrush     = i==mSelectedCell ? FBrush.CellBorder : Brushes.Transparent;
